RPT writes its plain text components into ER7 exactly as stored, so a component separator inside calendar alignment, institution specified time or event pushes every later component out of position. Such a value must stay in its own component, since receivers read RPT by position.

GetER7 builds a list with one entry per component and joins it with options.ComponentSep. CalendarAlignment, InstitutionSpecifiedTime and Event go into that list as stored. If one of them holds the separator, the joined text has one boundary too many, and nothing after the join can tell a stored separator from a real one.

Take '^' as the separator, a RepeatPatternCode that renders as X, a CalendarAlignment of DW^1 and a PhaseRangeBeginValue that renders as 3. Today the text begins X^DW^1^3, so a reader finds 1 in the third position and 3 in the fourth. With the separator written as the HL7 escape sequence \S\ it begins X^DW\S\1^3, and 3 is back in the third position. An Event of AC^ with nothing set after it is a second case: its own separator sits among the trailing ones, so CleanUpTrailingComponentSeps probably strips it along with them. Escaped, it is written as AC\S\ and is no longer a separator at all.

The escaping has to happen before the join, on each string alone. I don't want to send these strings through GetER7TextForDataPart, because the other entries there are typed parts and I would have to check that it accepts a string. I also leave the typed parts alone: their text may contain separators that belong to their own structure. A small private helper covers the three strings. It returns null and empty values as they are, so an unset component still takes its slot, and a value already holding \S\ passes through untouched because only the separator is replaced.

The sequence assumes the usual backslash as escape character; whether HL7ParserOptions lets that vary, and whether the reading side turns \S\ back into the separator, still has to be checked. TQ1 carries an array of RPT, so its repeat patterns probably gain from this with no change there. The comments that promise raw output need rewording. A test should pin the DW^1 case, a separator in each of the other two strings, an unset string, and a plain value such as AC coming out unchanged.

@@ -3,7 +3,7 @@
  * position in HL7 v2.5 through v2.8.1. The HL7Field attributes record, per version, the position,
  * whether it repeats, whether it is required and its HL7 type name. Serialization to ER7 goes
  * through GetER7: the components are collected in position order, complex ones rendered by the
- * base class and plain strings added as stored. The list is then joined with the options'
+ * base class and plain strings added with separators escaped. The list is then joined with the options'
  * component separator and passed to CleanUpTrailingComponentSeps.
  */
 using System;
@@ -38,8 +38,8 @@
 		public CWE RepeatPatternCode { get; set; }
 
 		/// <summary>
-		/// Held as a plain string, so GetER7 writes it exactly as stored, with no per-component
-		/// formatting call.
+		/// Held as a plain string, so GetER7 writes it as stored, apart from escaping any
+		/// component separator in it.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v25,           2, HL7Repeat.False, HL7Required.True, "ID")]
@@ -101,7 +101,7 @@
 		public CWE PeriodUnits { get; set; }
 
 		/// <summary>
-		/// A string carrying the YesnoIndicator attribute; GetER7 adds it unchanged at position 7.
+		/// A string carrying the YesnoIndicator attribute; GetER7 adds it, escaped, at position 7.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v25,           7, HL7Repeat.False, HL7Required.True, "ID")]
@@ -115,7 +115,7 @@
 		public string InstitutionSpecifiedTime { get; set; }
 
 		/// <summary>
-		/// A string carrying the EventRelatedPeriod attribute; written raw at position 8.
+		/// A string carrying the EventRelatedPeriod attribute; written, escaped, at position 8.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v25,           8, HL7Repeat.False, HL7Required.True, "ID")]
@@ -176,14 +176,14 @@
             // components keep their positions.
             var parts = new List<string>();
             parts.Add(GetER7TextForDataPart(RepeatPatternCode, options));
-            // String components go in without GetER7TextForDataPart, as stored, which may be null.
-            parts.Add(CalendarAlignment);
+            // String components go in without GetER7TextForDataPart, only escaped; they may be null.
+            parts.Add(EscapeComponentSep(CalendarAlignment, options));
             parts.Add(GetER7TextForDataPart(PhaseRangeBeginValue, options));
             parts.Add(GetER7TextForDataPart(PhaseRangeEndValue, options));
             parts.Add(GetER7TextForDataPart(PeriodQuantity, options));
             parts.Add(GetER7TextForDataPart(PeriodUnits, options));
-            parts.Add(InstitutionSpecifiedTime);
-            parts.Add(Event);
+            parts.Add(EscapeComponentSep(InstitutionSpecifiedTime, options));
+            parts.Add(EscapeComponentSep(Event, options));
             parts.Add(GetER7TextForDataPart(EventOffsetQuantity, options));
             parts.Add(GetER7TextForDataPart(EventOffsetUnits, options));
             parts.Add(GetER7TextForDataPart(GeneralTimingSpecification, options));
@@ -193,5 +193,14 @@
             // cleanup call.
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), parts.ToArray()), options);
         }
+
+        /// <summary>
+        /// Writes a component separator inside a string component as the HL7 escape sequence \S\,
+        /// so that it cannot shift later components. Null and empty values are returned as is.
+        /// </summary>
+        private static string EscapeComponentSep(string value, HL7ParserOptions options)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Replace(options.ComponentSep.ToString(), @"\S\");
+        }
 	} // end RPT
 } // end FenveLix
